The alarm list never reuses its rows. Each call to build a row inflates a fresh layout and looks up every child view again, so the list inflates a new row for every alarm scrolled into view. That is wasted work and makes scrolling long lists choppy. The code cannot simply reuse the row it is handed, because the edit and delete handlers hold the position from when the row was first built. A reused row would report the wrong alarm, and its handlers would pile up. Rows should be reused safely, and each button should report the alarm its row currently shows.

Right now `GetView` ignores `convertView` on purpose. It sets `View view = null;` and then tests `if (view == null)`, which is always true. The comment above it explains why: the texts and the two click handlers are bound only when a row is inflated, so a recycled row would keep the previous alarm's data and handlers. Every call therefore inflates `Listview_Alarms` again. It also repeats the `FindViewById` lookups for the time text, the days text, the enabled indicator, the background layout and both buttons. It also attaches two new lambdas that capture the `position` argument of that call.

The comment is accurate, but it describes a workaround rather than a design. There are two separate problems. The first is that binding data and wiring handlers are done together, in a branch that only runs when a row is inflated. The second is that the handlers capture a fixed `position` value instead of reading where the row is now. Because of these, the adapter gives up recycling altogether. The caller builds it from `Globals.ListOfAlarms.AlarmsByBridge(BridgeSelected)`, so the cost of inflating grows with the number of alarms on a bridge and with how often the user scrolls.

I want to split the work in two. The one-time part runs when a row is first inflated: look up the child views, set the days text view to be non-focusable with non-clickable links, and attach the edit and delete handlers. The per-call part runs every time: fill the texts, the day spans, the indicator colour and the alpha from the alarm at `position`. The one-time results go into a small holder object stored in the row's `Tag`. When `convertView` arrives with a holder in its tag, it is reused as is.

The handlers must not capture `position`. Each one captures the holder it was created with and reads an integer `Position` field from it at click time. Every bind writes the current position into that field first. Take a row inflated for position 0 that the list later recycles to show position 9. With the present approach, if we simply reused the row, the edit button would call `RaiseEditButtonPressed(0)`. The next call would then add a second lambda that reports 9, so one tap would fire the event twice with two different positions. With the holder, the row has exactly one edit handler, and it reports 9, because `Bind` has just set `Position = 9`.

I could bind the handlers on every call and try to detach the old ones. Detaching a lambda needs the same delegate instance, which means storing it somewhere anyway, and that somewhere is the holder. I could also keep inflating and only cache the `FindViewById` results, but the inflation is the expensive part, so that would not fix much. The holder with a mutable position is the standard pattern for `BaseAdapter` and fits the existing event shape exactly. `EditButtonPressed` and `DeleteButtonPressed` keep their `EventHandler<int>` signature and still receive a row position, so the caller's delegates, which take `(object o, int position)`, see no difference.

The holder has to live in a `View.Tag`, which takes a `Java.Lang.Object`. So the holder derives from `Java.Lang.Object`. The file already refers to that type by its full name in `GetItem`, which also avoids any clash between `System.Object` and `Java.Lang.Object` given the two `using` lines. I will nest the holder class inside the adapter. Nobody else needs it, and the existing `Adapter_Alarms` name and public surface stay unchanged.

To keep the binding code readable without reshaping all of it, I will give the holder a `Bind(Alarm alarm, int position)` method. The day-span logic moves into it with its comments intact. Only the references change: `Alarms[position]` becomes `alarm`, `view.FindViewById<...>(...)` becomes the cached fields, and `DaysView` is now the holder's field rather than a local. `GetView` shrinks to three steps: reuse or create the row and its holder, call `holder.Bind(Alarms[position], position)`, and return the view.

Binding must fully overwrite whatever the previous alarm left behind, or recycling would show stale state. I checked each piece. The time text is always assigned. The days text is assigned in both branches: `TextFormatted` when the string equals the full seven-day list, and `Text` otherwise. Assigning plain `Text` replaces an earlier spanned value, so a row that showed coloured days and is reused for a weekday-only alarm loses its spans. The enabled branch and the disabled branch each set both the indicator background and the alpha. So a row that was dimmed to 0.25f for a disabled alarm goes back to 1.0f when it is reused for an enabled one. I will state this in the comment on that block, since a later edit that sets only one of the two values would quietly break recycling.

`Focusable = false` and `LinksClickable = false` on the days view are properties of the view, not of the alarm. They belong in the one-time setup, where they keep their existing comments. Setting them on every bind would be harmless but misleading about what depends on the data.

Take an example list of three alarms, where alarm 1 is disabled and repeats every day. Today, scrolling so that alarm 1 leaves the screen and comes back calls `GetView(1, someView, parent)` and inflates a brand-new row. The old one is thrown away. Under the new code, the call receives a previously used row. It finds the holder in the tag, sets `Position` to 1, rebuilds the `SpannableString` with the 60 grey span on all seven days, sets the red indicator and alpha 0.25f, and returns the same view object. Tapping delete on it raises `DeleteButtonPressed` with 1.

There is one edge case. A `convertView` could arrive without a holder in its tag. That should not happen, because this adapter creates every row it is given back, but a cheap check costs nothing. If `view.Tag as AlarmViewHolder` yields null, I treat the row as missing and inflate a new one. Inflation still passes `null` as the root, as it does today, so the layout parameters of a row stay exactly as they are.

The handlers report positions, and the caller indexes into the same list, so after a deletion the list has to be refreshed. That was already true today. Probably the activity calls `NotifyDataSetChanged` or builds a new adapter. Recycling does not change this: a notified list rebinds every visible row, and each rebind updates `Position`. The class summary comment should also mention that rows are reused. The comment that currently justifies never reusing them becomes false and will be replaced by one that explains the holder.

A test should cover several things. Bind a row for one position, hand the same view back for another position, and check that one edit tap raises `EditButtonPressed` exactly once with the new position. Do the same for delete. Bind a disabled alarm and then an enabled one into the same view, and check that alpha is 1.0f and the green resource is set. Bind the seven-day string and then a shorter days string into the same view, and check that the days text has no foreground spans left. Finally, check that two `GetView` calls with the same recycled view return that same instance.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Lists alarms with edit and delete buttons; the buttons report the row position through the
-	/// two events.
+	/// two events. Rows are recycled, and each button reports the alarm its row shows at the time
+	/// of the click.
 	/// </summary>
 	class Adapter_Alarms : BaseAdapter
 	{
@@ -32,19 +33,64 @@
 		}
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			// A recycled convertView would keep another alarm's texts and click handlers, which are
-			// bound only when a row is inflated, so every row is inflated anew.
-			View view = null;
+			// Rows are recycled: a row's child views and its edit and delete handlers are set up once,
+			// when it is inflated, and kept in its holder. The handlers read the position the row shows
+			// at the time of the click, so a reused row reports the alarm it currently displays.
+			View view = convertView;
+			AlarmViewHolder holder = view == null ? null : view.Tag as AlarmViewHolder;
 
-			if (view == null)
+			if (holder == null)
 			{
 				// create a new view from the layout
 				view = Context.LayoutInflater.Inflate(Resource.Layout.Listview_Alarms, null);
+				AlarmViewHolder newHolder = new AlarmViewHolder();
+				newHolder.TimeView = view.FindViewById<TextView>(Resource.Id.TextViewTime);
+				newHolder.DaysView = view.FindViewById<TextView>(Resource.Id.TextViewDays);
+				newHolder.EnabledView = view.FindViewById<ImageView>(Resource.Id.ImageView_Enabled);
+				newHolder.MainBackground = view.FindViewById<LinearLayout>(Resource.Id.mainBackground);
+
+				// Do this so that the scrolling continues in android lists that have links in them.
+				newHolder.DaysView.Focusable = false;
+				// Keeps link handling from taking the touch so the list can still scroll.
+				newHolder.DaysView.LinksClickable = false;
+
+				// Show event to edit the alarm.
+				view.FindViewById<ImageView>(Resource.Id.ImageView_Edit).Click += (object obj, EventArgs ev) => { RaiseEditButtonPressed(newHolder.Position); };
+
+				// Show event to delete the alarm
+				view.FindViewById<ImageView>(Resource.Id.ImageView_Delete).Click += (object obj, EventArgs ev) => { RaiseDeleteButtonPressed(newHolder.Position); };
+
+				view.Tag = newHolder;
+				holder = newHolder;
+			}
+
+			holder.Bind(Alarms[position], position);
+			return view;
+		}
+
+		/// <summary>
+		/// Keeps the child views of one row, so a recycled row is filled with another alarm without
+		/// looking its views up again.
+		/// </summary>
+		class AlarmViewHolder : Java.Lang.Object
+		{
+			public TextView TimeView;
+			public TextView DaysView;
+			public ImageView EnabledView;
+			public LinearLayout MainBackground;
+			// Position of the alarm the row shows now; the edit and delete handlers report it.
+			public int Position;
+
+			/// <summary>
+			/// Fills the row with the given alarm and remembers its position for the buttons.
+			/// </summary>
+			public void Bind(Alarm alarm, int position)
+			{
+				Position = position;
 				// Set texts to information
-				view.FindViewById<TextView>(Resource.Id.TextViewTime).Text = Alarms[position].GetTimeToDisplay();
-				TextView DaysView = view.FindViewById<TextView>(Resource.Id.TextViewDays);
+				TimeView.Text = alarm.GetTimeToDisplay();
 				// Set days text
-				string DaysText = Alarms[position].GetDaysForListView();
+				string DaysText = alarm.GetDaysForListView();
 				if (DaysText == "Mo, Tu, We, Th, Fr, Sa, Su")
 				{
 					// Format weekdays
@@ -65,7 +111,7 @@
 						int index = i == 6 ? 0 : i + 1;
 
 						// Display days the alarm goes off in a different color than the others
-						if (Alarms[position].Days[index])
+						if (alarm.Days[index])
 						{
 							// Days the alarm is set for get the lighter grey (60) and the other
 							// days the darker grey (20).
@@ -86,30 +132,19 @@
 					// just set text to the days of the alarm, without any formatting.
 					DaysView.Text = DaysText;
 				}
-				// Do this so that the scrolling continues in android lists that have links in them.
-				DaysView.Focusable = false;
-				// Keeps link handling from taking the touch so the list can still scroll.
-				DaysView.LinksClickable = false;
-
-				// Set background and alpha channel if disabled
-				if (Alarms[position].Enabled == true)
+				// Set background and alpha channel if disabled; both branches set both values, so a
+				// recycled row never keeps the previous alarm's look.
+				if (alarm.Enabled == true)
 				{
-					view.FindViewById<ImageView>(Resource.Id.ImageView_Enabled).SetBackgroundResource(Resource.Color.GreenColor);
-					view.FindViewById<LinearLayout>(Resource.Id.mainBackground).Alpha = 1.0f;
+					EnabledView.SetBackgroundResource(Resource.Color.GreenColor);
+					MainBackground.Alpha = 1.0f;
 				}
 				else
 				{
-					view.FindViewById<ImageView>(Resource.Id.ImageView_Enabled).SetBackgroundResource(Resource.Color.RedColor);
-					view.FindViewById<LinearLayout>(Resource.Id.mainBackground).Alpha = 0.25f;
+					EnabledView.SetBackgroundResource(Resource.Color.RedColor);
+					MainBackground.Alpha = 0.25f;
 				}
-
-				// Show event to edit the alarm.
-				view.FindViewById<ImageView>(Resource.Id.ImageView_Edit).Click += (object obj, EventArgs ev) => { RaiseEditButtonPressed(position); };
-
-				// Show event to delete the alarm
-				view.FindViewById<ImageView>(Resource.Id.ImageView_Delete).Click += (object obj, EventArgs ev) => { RaiseDeleteButtonPressed(position); };
 			}
-			return view;
 		}
 
 		internal void RaiseEditButtonPressed(int PositionPassed)
